Animation events can only spawn an effect at the spot its handler picks: by the unit, by the unit with height or x at zero, or at the camera. A clip author who needs it slightly forward or up has no way to say so. Let an effect parameter also carry x, y and z distances, measured from the model's facing, or from the camera for camera effects. The handlers that zero an axis must keep it at zero. Number parameters in all events should also mean the same on every device, because today "0.5" depends on the device's culture settings.

The effect handlers all work the same way: CheckEffectParam turns the parameter into a prefab name or null, and the handler builds an EffectDesc from that name. The position comes entirely from the handler. ExecEffect takes what the unit gives, ExecEffectY0 and ExecEffectX0 take the same and zero one component of pos3d, and ExecEffectCam uses the camera position. Any placement between those is impossible from a clip.

The parameter format is already open enough to carry more. CheckEffectParam splits "Fx:type=A" into keys through Parse, looks at skill and type, and ignores any other key. So "Fx:z=1.5" parses today and the z is silently dropped, because the only thing CheckEffectParam can hand back is a string. That return type is the actual obstacle: the name gets out, and nothing else does.

I consider one more handler per wanted placement, in the manner of ExecEffectX0 and ExecEffectY0. That grows without end, and each new one needs code for what is really a number in a clip. Three keys in the existing parameter cover all of it, and every effect handler gets them at once. The handler names have to stay as they are in any case, since they are private, take one string, and are presumably looked up by name from animation events.

For getting the offset out, an out parameter next to the string would work, but all four handlers begin by testing the result for null to mean "dropped". A small private class holding the prefab name and the offset keeps that test word for word. The name comparisons in ExecEffect and ExecEffectY0 then look at the prefab field, so a suppressed name such as BtlEff_skill_rise2_fire_l stays suppressed even when it comes with distances.

The next question is which axes the distances run along. World axes are the simplest, but a clip may well be shared by units that face opposite ways, and then "forward" for one is "backward" for the other. This component is added to the model's own game object, and Initialize is called on it straight afterwards, so its own transform is the model's transform. Turning the offset with TransformDirection makes z mean the model's forward, and it ignores scale, so a distance stays that distance on an enlarged model.

An example with values: suppose the unit-based position is (2, 1, 4) and the parameter is "Fx:z=1.5". Under the present lines the effect appears at (2, 1, 4) whatever the number says. Under the new ones an unrotated model puts it at (2, 1, 5.5), and a model turned 180 degrees around y puts it at (2, 1, 2.5). With plain "Fx" the offset is zero, and the position remains (2, 1, 4) in both.

For ExecEffectCam the model is the wrong reference, because that effect is parented to the camera. There I turn the offset with the camera transform and add it to the camera position, so z is depth into the view and x and y slide across it. The transform is already fetched for the parent, so I take it into a local and use it for both purposes.

ExecEffectY0 and ExecEffectX0 need a decision about order. If the axis were zeroed first and the offset added afterwards, a tilted model could push a ground effect below the floor through z alone, and the handler would no longer deliver what its name says. I apply the offset first and zero the axis last. The price is that a y distance given to ExecEffectY0 does not raise the effect; "Fx:y=0.5:z=1.5" moves it forward on the ground and leaves it at height 0. The comments by that handler and at the top have to state this, since an author could expect otherwise.

The three unit-based handlers would now each build a descriptor and add the turned offset, so I put that into one helper that returns the EffectDesc. It relies on pos3d being a Vector3 that the constructor has already filled. The present code writes pos3d.x and pos3d.y right after construction and describes the rest as the unit-based position, so that is very probably so.

Distances are mostly fractions, and this brings up how numbers are read. ExecAttack, ExecCamShake and ExecCamZoom each call float.Parse with only the string, which follows the current culture. Under a German culture the point is a group separator, so "time=0.5" reads as 5 and an attack timer becomes ten times too long. Under a French culture the point is neither separator, and the same text throws a FormatException. Adding three more keys with that behaviour would scatter effects across the field on some devices.

So I want one reader that takes the parsed keys, a key name and a default, and parses with the invariant culture. The overload with a format provider uses the same number styles as the plain one, so on a device with a point as decimal separator the results stay as they are. "time=0.5" then gives 0.5 everywhere. The one text that changes the other way is a number written with a comma: "1,5" is 1.5 under a German culture today and would become 15, as it already does under an English one. Clip parameters are probably all written with a point, but a search for commas is worth doing.

The same reader can carry the null rule. Parse returns null for input shorter than three characters, and the three handlers each guard against that before testing for their keys. With null treated as "key absent", they shrink to a line per value with the defaults they have now: 0 for the attack timer, 1 for shake time and scale, 1 for zoom time and the default zoom for fov. In ExecCamZoom the check for a zero or negative fov moves out of the null guard. With no parameters fov already is the default zoom, so the fallback there can only assign the same value again.

Some behaviour I leave alone on purpose. A repeated key still makes Parse throw, and a distance that is not a number throws just as a bad time does, which I prefer to an effect quietly landing in the wrong place. The distances are read after the skill and type conditions, so a dropped effect never reaches them. One thing needs checking in the assets: if some clip already carries an x, y or z key in an effect parameter, it does nothing today and would start moving the effect.

Tests should pin down a few points. A bare name and a name with only a type key must give the same position as before. A z distance on two models facing opposite ways must move the effect in opposite world directions. ExecEffectY0 with both y and z must end at height 0, and ExecEffectX0 with an x distance must end at x 0. ExecEffectCam needs a case with a rotated camera. Finally, "time=0.5" should reach ExecAttack on the unit's state as 0.5 with the thread's culture set to German and to French.

@@ -2,11 +2,15 @@
  * Handlers that take one string parameter and pass the work to the unit's state, the camera, sound
  * or effect managers; none of them are called from inside this class. Parameters are "key=value"
  * pairs separated by ':' and read through Parse. Effect handlers also accept a bare prefab name,
- * and CheckEffectParam can drop the effect on skill or type conditions. Initialize must set the
- * unit first, because most handlers dereference it.
+ * and CheckEffectParam can drop the effect on skill or type conditions. In an effect param the
+ * keys x, y and z move the effect away from where its handler puts it: along the model's axes for
+ * effects placed by the unit, along the camera's axes for ExecEffectCam. ExecEffectY0 and
+ * ExecEffectX0 still hold their own axis at 0. Numbers are read with '.' as the decimal separator
+ * on every device. Initialize must set the unit first, because most handlers dereference it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UnitAnimEvent : MonoBehaviour {
 	
@@ -26,28 +30,16 @@
 	
 	private void ExecAttack(string param)
 	{
-		float timer=0f;
-		// With no "time" key, or a param shorter than three characters, the timer stays 0.
-		var work=Parse(param);
-		if(work!=null && work.ContainsKey("time")){
-			timer=float.Parse(work["time"]);
-		}
+		// With no "time" key, or a param shorter than three characters, the timer is 0.
+		float timer=GetFloat(Parse(param),"time",0f);
 		
   		myUnit.state.ExecAttack(timer);
 	}
 	
 	private void ExecCamShake(string param){
-		float timer=1.0f;
-		float scale=1.0f;
 		var work=Parse(param);
-		if(work!=null){
-			if(work.ContainsKey("time")){
-				timer=float.Parse(work["time"]);
-			}
-			if(work.ContainsKey("scale")){
-				scale=float.Parse(work["scale"]);
-			}
-		}
+		float timer=GetFloat(work,"time",1.0f);
+		float scale=GetFloat(work,"scale",1.0f);
 		CameraManager.Get().SetShake(timer,scale);
 	}
 	private void ExecCamZoom(string param){
@@ -57,21 +49,14 @@
 		)&& (
 			CameraManager.Get().GetTargetUnit()==this.myUnit
 		)){
-			float fov= CameraManager.Get().GetDefaultZoom();
-			float time=1f;
+			float defaultZoom=CameraManager.Get().GetDefaultZoom();
 			var work=Parse(param);
-			if(work!=null){
-				if(work.ContainsKey("fov")){
-					fov=float.Parse(work["fov"]);
-				}
-				if(work.ContainsKey("time")){
-					time=float.Parse(work["time"]);
-				}
-				
-				// A zero or negative fov falls back to the default zoom.
-				if(fov<=0f){
-					fov=CameraManager.Get().GetDefaultZoom();
-				}
+			float fov=GetFloat(work,"fov",defaultZoom);
+			float time=GetFloat(work,"time",1f);
+			
+			// A zero or negative fov falls back to the default zoom.
+			if(fov<=0f){
+				fov=defaultZoom;
 			}
 			CameraManager.Get().SetZoom(fov,this.myUnit.myTransform.position,time);
 		}
@@ -87,73 +72,90 @@
 	}
 
 	private void ExecEffect(string param){
-		string eff=CheckEffectParam(param);
+		EffectParam eff=CheckEffectParam(param);
 		if(eff==null){
 			return;
 		}
 		// アプラケ.
-		if(eff=="BtlEff_skill_rise2_fire_l"){
+		if(eff.prefab=="BtlEff_skill_rise2_fire_l"){
 			return;
 		}
 
 		// ライト.
-		if(eff=="BtlEff_skill_lightning2_fire"){
-			return;
-		}
-		EffectDesc desc = new EffectDesc ("Effect/Prefabs/"+eff,myUnit);
+		if(eff.prefab=="BtlEff_skill_lightning2_fire"){
+			return;
+		}
+		EffectDesc desc = MakeUnitEffect(eff);
 		EffectManager.Get().Create3DEffect(desc);		
 	}
 	private void ExecEffectCam(string param){
-		string eff=CheckEffectParam(param);
-		if(eff==null){
-			return;
-		}
+		EffectParam eff=CheckEffectParam(param);
+		if(eff==null){
+			return;
+		}
+		// The offset runs along the camera's own axes, so z is depth into the view.
+		Transform cam=CameraManager.Get().GetCameraTransform();
 		EffectDesc desc = new EffectDesc (
-			"Effect/Prefabs/" + eff,
-			CameraManager.Get().GetCameraPosition()
+			"Effect/Prefabs/" + eff.prefab,
+			CameraManager.Get().GetCameraPosition()+cam.TransformDirection(eff.offset)
 		);
 		// Parenting to the camera transform makes the effect follow the camera.
-		desc.parent=CameraManager.Get().GetCameraTransform();
+		desc.parent=cam;
 		EffectManager.Get().Create3DEffect(desc);	
 	}
 	private void ExecEffectY0(string param){
-		string eff=CheckEffectParam(param);
+		EffectParam eff=CheckEffectParam(param);
 		if(eff==null){
 			return;
 		}
 
 		// スロ〜.
-		if(eff=="BtlEff_skill_spiral_n_m"){
+		if(eff.prefab=="BtlEff_skill_spiral_n_m"){
 			return;
 		}
 		
-		EffectDesc desc = new EffectDesc ("Effect/Prefabs/"+eff,myUnit);
+		EffectDesc desc = MakeUnitEffect(eff);
 		// Keeps the unit-based position but puts it at height 0; ExecEffectX0 zeroes x instead.
+		// This comes after the offset, so a y key cannot lift the effect off height 0.
 		desc.pos3d.y=0f;
 		EffectManager.Get().Create3DEffect(desc);		
 	}
 	private void ExecEffectX0(string param){
-		string eff=CheckEffectParam(param);
-		if(eff==null){
-			return;
-		}
-
-		EffectDesc desc = new EffectDesc ("Effect/Prefabs/"+eff,myUnit);
+		EffectParam eff=CheckEffectParam(param);
+		if(eff==null){
+			return;
+		}
+
+		EffectDesc desc = MakeUnitEffect(eff);
 		desc.pos3d.x=0f;
 		EffectManager.Get().Create3DEffect(desc);		
 	}
-	private string CheckEffectParam(string param){
-		string eff=null;
+	private EffectDesc MakeUnitEffect(EffectParam eff){
+		EffectDesc desc = new EffectDesc ("Effect/Prefabs/"+eff.prefab,myUnit);
+		// This component sits on the model, so its transform gives the model's facing. A clip
+		// shared by units that face different ways then moves the effect "forward" for each.
+		desc.pos3d+=transform.TransformDirection(eff.offset);
+		return desc;
+	}
+
+	private class EffectParam {
+		public string prefab;
+		// Distance from the handler's own position; zero when the param has no x, y or z key.
+		public Vector3 offset;
+	}
+	// Returns null when the effect must not be spawned.
+	private EffectParam CheckEffectParam(string param){
+		EffectParam eff=new EffectParam();
 		
 		// A param without ':' is taken as the prefab name. Otherwise "eff=" is prepended so the
 		// first segment becomes the eff key, for example "Fx:type=A" becomes eff=Fx and type=A.
 		if(!param.Contains(":")){
-			eff=param;
+			eff.prefab=param;
 		} else {
 			var work=Parse("eff="+param);
 			if(work!=null){
 				// エフェクトファイル名.
-				eff=work["eff"];
+				eff.prefab=work["eff"];
 
 				// キー： スキル.
 				if(work.ContainsKey("skill")){
@@ -170,6 +172,13 @@
 						return null;
 					}
 				}
+
+				// キー:位置.
+				eff.offset=new Vector3(
+					GetFloat(work,"x",0f),
+					GetFloat(work,"y",0f),
+					GetFloat(work,"z",0f)
+				);
 			}
 		}
   		return eff;
@@ -196,4 +205,13 @@
 		}
   		return work;
 	}
+
+	private float GetFloat(Dictionary<string,string> work,string key,float def){
+		// work is null when the param was too short for Parse; that counts as a missing key.
+		if(work==null || !work.ContainsKey(key)){
+			return def;
+		}
+		// Params are written with '.', so the device's culture must not decide how they are read.
+		return float.Parse(work[key],CultureInfo.InvariantCulture);
+	}
 }
